The scoring cases only cover hands in which neither team has made a scopa. A scopa is worth a point of its own on top of cards, denari, primiera and settebello, so a slip in how scope enter a hand's points would go unnoticed. The tests should pin that each scopa adds one point to the team that made it, for either team and for several at once.

The Points helper takes two arrays of card ids, starts from an empty table, marks the hand as ended and gives each team its cards. Nothing in its parameters says how many scope a team made, and nothing in those lines makes one, so the hands it scores are decided by the taken cards alone. The case with the tied primiera expects 0 and 1, the one point being the settebello. If the scoring dropped scope altogether, or credited them to the wrong team, these hands would give the same numbers.

I want the helper to accept a number of scope for each team, defaulting to zero so that the existing two-argument calls keep their meaning. I could write into Scope directly, but that would tie the helper to how the team stores them and could build a state the game never reaches. Making them through UpdatePoints on an empty table is closer to play. That the team records a scopa there depends on the rule code, which as far as I know looks at the empty table and the cards left in the deck; a fresh Table() should satisfy both.

Order matters. The scope have to be made before MatchEnded is set, because a take after the end of a hand probably follows other rules. They also have to come before Taken is assigned: UpdatePoints presumably adds its cards to the team, and the assignment then replaces them with exactly the ids the case names. That way the cards spent on making scope cannot tip the count of cards or the primiera. I use pairs of the same value, ids i and 10 + i, which for the small counts here stay clear of ids 20 to 29, the denari.

For the cases, the tied hand is the best base. Each side has four cards, one denari and 7, 7, 6, 6, so only the settebello scores, and any further point must come from a scopa. Called with { 6, 16, 25, 35 } and { 36, 26, 5, 15 }, the helper can only express the plain hand today, expected at 0 and 1. With one scopa for the first team the expectation becomes 1 and 1; with two for the second team it becomes 0 and 3.

A third row gives three scope to the first team and one to the second, expecting 3 and 2. It catches a scoring that counts at most one scopa per team, or that awards a single point to whoever has more of them, which rows with scope on one side only could partly miss. The hand without scope needs no row, since the tied primiera case already covers it. One thing still to check is that the scoring adds scope when it totals a hand and not earlier; either way the final totals should be the ones expected here.

@@ -158,10 +158,27 @@
             Assert.Equal(new[] { 4, 0 }, Points(mine, Enumerable.Range(0, 40).Except(mine).ToArray()));
         }
 
-        // The points of a hand that ended with the teams holding these cards
-        int[] Points(int[] team1, int[] team2)
+        /// <summary>
+        /// Lets a team make this many scope, each by taking a pair of equal cards that leaves the
+        /// table empty. None of the cards is a denari.
+        /// </summary>
+        static void MakeScope(Team team, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                team.UpdatePoints(new List<Card> { new Card(i), new Card(10 + i) });
+            }
+        }
+
+        // The points of a hand that ended with the teams holding these cards, after making this
+        // many scope
+        int[] Points(int[] team1, int[] team2, int scope1 = 0, int scope2 = 0)
         {
             Match m = Table();
+            // The scope come first, while the hand still runs. Taken is replaced below, so the
+            // cards they were made with do not count.
+            MakeScope(m.Teams[0], scope1);
+            MakeScope(m.Teams[1], scope2);
             m.MatchEnded = true;
             m.Teams[0].Taken = team1.Select(i => new Card(i)).ToList();
             m.Teams[1].Taken = team2.Select(i => new Card(i)).ToList();
@@ -174,6 +191,19 @@
         public void Primiera_tied_scores_for_nobody()
         {
             Assert.Equal(new[] { 0, 1 }, Points(new[] { 6, 16, 25, 35 }, new[] { 36, 26, 5, 15 }));   // 7, 7, 6, 6 against 7, 7 (settebello), 6, 6
+        }
+
+        [Theory]
+        [InlineData(1, 0, 1, 1)]
+        [InlineData(0, 2, 0, 3)]
+        [InlineData(3, 1, 3, 2)]
+        public void Each_scopa_scores_a_point_for_its_team(int scope1, int scope2, int points1, int points2)
+        {
+            // Cards, denari and primiera are tied and team 2 has the settebello, so every point
+            // but that one comes from a scopa.
+            int[] points = Points(new[] { 6, 16, 25, 35 }, new[] { 36, 26, 5, 15 }, scope1, scope2);
+
+            Assert.Equal(new[] { points1, points2 }, points);
         }
 
         [Fact]
